A player card only refreshes when the character's visible gear or appearance changes. The card also carries skill levels, but they are not part of what the client watches. Someone who levels up while wearing the same armour keeps showing old skill levels on their card until they happen to swap gear or run the card command.

The client should also send a new card when a shared skill reaches a new whole level. Because a re-send means rendering a new portrait, skill-only updates should come at a noticeably slower pace than look changes. When skills are not shared, nothing should change.

Today Tick builds a text signature from Signature(player), which covers the non-hand equipment slots, a sorted weapon list, hair, beard, model index and the two colours. It compares that string with _sentSignature and returns at once when they match. BuildPayload fills payload.Skills from p.GetSkills().GetSkillList() whenever Plugin.ShareSkills is on, but none of that reaches the signature. The skill section of a card is therefore a snapshot taken at the last capture, and it goes stale without any bound while the look stays the same.

The obvious fix would be to append skill levels inside Signature itself. I would rather not. Signature's summary describes it as everything worth a new portrait, and a skill gain is a different kind of change from a new helmet. Skills can also rise often during active play, so they deserve their own pacing. I will write a separate SkillSignature(Player) that returns an empty string when ShareSkills is off. Otherwise it returns the skill ids with their levels cast to int, sorted ordinally and joined with commas. It walks the same list as BuildPayload, calls the same members and applies the same skip of entries whose m_info is null, so the two stay consistent.

Casting m_level to int is the important choice. Levels are floats that creep upward with every swing or step, so comparing raw values would count nearly every second as a change. Comparing whole levels means "Run=12" stays put from 12.0 to 12.99 and only becomes "Run=13" when the level actually ticks over. Sorting guards against GetSkillList returning entries in an order that is probably not stable, in the same spirit as the existing sort of the weapon keys.

Tick then forms the full signature as the look followed by "|" and the skill part. That full string is what flows into _pendingSignature, CaptureAndSend and _sentSignature. The existing plumbing keeps working unchanged: the debounce, the clearing of _sentSignature in ForceNext, Reset, OnReady and on a player change, and the recording of _sentSignature even when rendering fails. The skill read sits inside the existing try block, so a failure there backs off for 60 seconds like a failed equipment read. The warning text stays "Cannot read equipment" so the message does not change.

For the slower pace I add a SkillRefresh constant of 300 seconds. After the debounce and the usual Cooldown() test, Tick decides whether the look changed. It treats the look as changed when _sentSignature is null or does not start with the current look followed by "|". When the look is unchanged and fewer than SkillRefresh seconds have passed since _lastCapture, Tick returns and keeps the pending signature. The next Tick that finds the window elapsed sends, provided the pending value has held for the debounce. The "|" separator lets the prefix check avoid confusing a look with a longer look that merely starts with the same text, because the look part is built from slot names, prefab names and vectors and should never contain that character.

I considered storing the last sent look in its own field instead of using the prefix test. That field would have to be cleared everywhere _sentSignature is cleared. If any of those places were missed, the reconnect card that OnReady asks for could sit behind the five-minute gate. Deriving the look from _sentSignature means a null there always counts as a look change, so reconnects, new characters and ForceNext keep sending promptly. ForceNext is also covered because the new gate checks !_forced like the two before it, and _forced is still reset only after all gates pass.

Here is an example with ShareSkills on, same gear, and the last capture at time 100 with Run at 12.7. The sent signature ends in "|...Run=12...". At time 250 Run reaches 13.1. Today Signature returns the identical string and Tick returns on the equality check, so nothing is ever sent. With the change, the signature now ends in "Run=13" and becomes pending. The debounce passes by 253, and the cooldown has passed if it is shorter than 150 seconds. Tick still holds because 250 - 100 is under 300 and the look prefix matches. At time 400 the capture starts and the card carries level 13. A helmet swap at time 250 instead fails the prefix test and goes out after the debounce and cooldown, exactly as today.

With ShareSkills off, SkillSignature returns "", so every signature simply ends in "|". The prefix test still works, and behaviour matches today apart from the constant suffix. When Cooldown() is larger than 300, the existing cooldown check already dominates and the new gate adds nothing.

The comments that describe the signature need to follow: the file header, Tick's summary about an unchanged look never waiting, and the CaptureAndSend note about not retrying the same look. A test should pin down several cases. Fractional progress within a level produces no new signature. Reordered skill lists produce identical strings. A skill-only change waits for SkillRefresh while a look change does not. ForceNext and a null _sentSignature bypass the skill gate.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of card sharing. Tick runs once per second: it reads the local player's
- * visible gear and appearance into a text signature. When a changed signature has held still and
- * the cooldown has passed, Tick starts a coroutine that renders a portrait, builds a card with
+ * visible gear and appearance, plus whole skill levels when skills are shared, into a text
+ * signature. When a changed signature has held still and the cooldown has passed (a longer wait
+ * when only skill levels changed), Tick starts a coroutine that renders a portrait, builds a card with
  * items, skills, stats and the icons the server lacks, and sends it. On a remote server,
  * RegisterPeer sends a hello and OnReady stores the limits and known icon keys from the reply; on
  * a host the card is saved directly. All state is static, _busy keeps captures from overlapping,
@@ -35,6 +36,11 @@
         /// final look.
         /// </summary>
         private const float Debounce = 3f;       // a change is sent once it has held still for this long
+        /// <summary>
+        /// When the look is unchanged and only whole skill levels rose, a new card waits at least
+        /// this long after the last capture, so frequent level-ups do not re-render constantly.
+        /// </summary>
+        private const float SkillRefresh = 300f;
 
         // The server says in its welcome how much it stores and how often it accepts.
         private static ZNetPeer _serverPeer;
@@ -225,7 +231,8 @@
         /// <summary>
         /// Called every frame, but does real work at most once per second. The player-change reset
         /// must come before the first-delay test. The sent-signature comparison must come before
-        /// the debounce, so an unchanged look never waits and never sends.
+        /// the debounce, so an unchanged look with unchanged skill levels never waits and never
+        /// sends. A change in skill levels alone also waits for SkillRefresh.
         /// </summary>
         public static void Tick()
         {
@@ -248,15 +255,23 @@
             if (now - _playerSeenAt < FirstDelay) return;   // equipment and model object not there yet
             if (player.IsDead() || player.IsTeleporting()) return;
 
-            string signature;
+            string look;
+            string skills;
             // A failed read backs off for a minute instead of logging every second.
-            try { signature = Signature(player); }
+            try
+            {
+                look = Signature(player);
+                skills = SkillSignature(player);
+            }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Cannot read equipment: " + e.Message);
                 _nextCheck = now + 60f;
                 return;
             }
+            // The look comes first and is closed by '|', so the sent signature tells whether the
+            // look itself changed.
+            string signature = look + "|" + skills;
             if (signature == _sentSignature) return;
 
             // Only a signature different from the pending one restarts the debounce clock; a
@@ -268,6 +283,11 @@
             }
             if (!_forced && now - _pendingSince < Debounce) return;   // still changing
             if (!_forced && now - _lastCapture < Cooldown()) return;  // the server does not accept more often
+            // A cleared sent signature counts as a look change, so reconnects and new characters
+            // are not held back by the slower skill refresh.
+            bool lookChanged = _sentSignature == null
+                || !_sentSignature.StartsWith(look + "|", StringComparison.Ordinal);
+            if (!_forced && !lookChanged && now - _lastCapture < SkillRefresh) return;  // only skills rose
             _forced = false;
 
             // Set before starting the coroutine so the following Ticks return at once until it
@@ -306,6 +326,23 @@
                 sb.Append("haircolor=").Append(zdo.GetVec3(ZDOVars.s_hairColor, Vector3.one)).Append(';');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whole skill levels as id=level pairs, sorted so the list order cannot flip an unchanged
+        /// signature; empty when skills are not shared. Progress within a level is ignored.
+        /// </summary>
+        private static string SkillSignature(Player p)
+        {
+            if (!Plugin.ShareSkills.Value) return "";
+            List<string> levels = new List<string>();
+            foreach (Skills.Skill skill in p.GetSkills().GetSkillList())
+            {
+                if (skill?.m_info == null) continue;
+                levels.Add(skill.m_info.m_skill.ToString() + "=" + (int)skill.m_level);
+            }
+            levels.Sort(StringComparer.Ordinal);
+            return string.Join(",", levels);
         }
 
         /// <summary>
@@ -350,7 +387,8 @@
                 yield return PortraitRenderer.Render(player, ByteLimit(),
                     _serverMaxSide > 0 ? _serverMaxSide : Protocol.MaxImageSide, r => png = r);
                 // Recorded even when rendering returned nothing or the checks below stop the send,
-                // so the same look is not tried again until it changes or ForceNext runs.
+                // so the same look and skill levels are not tried again until they change or
+                // ForceNext runs.
                 _sentSignature = sig;
                 // Frames have passed since Tick, so the player and the connection are checked
                 // again.
